The rule for moving a dust achievement up one level is written out twice, and the check that grants already met thresholds also keeps its own counter alongside the level. Make this logic simpler and state it once, so the two paths cannot drift apart. Unlock behaviour must stay the same.

Two places raise the level and announce it. The lump-change path increments Level and passes Level to AchievementUnlocked. The catch-up loop increments Level too, but passes levelIndex + 1, where levelIndex starts at Level and advances in step with it. The two expressions give the same number, yet a reader has to work that out, and the stop condition sits in a negated comparison with a break inside the loop body.

I want one small private method that raises Level and then reports it, used by both paths. The catch-up loop then needs no counter: it runs while Level is below collectSteps.Count and collected reaches collectSteps[Level]. The count test has to come first, because at the last level the index would otherwise run past the list. I could also let the lump-change path loop through everything it has passed, but its comment says at most one level per event, and changing that would alter when players see unlocks. So only the single step is shared, not the looping.

Take the case in the comment, Level 1 with 1500 collected. Today levelIndex goes 1, 2, 3: it announces 2, then 3, and breaks at 10000 with Level at 3. With the new condition, Level itself goes 1, 2, 3, the announcements are again 2 and 3, and the loop ends because 1500 is below 10000. A total of exactly 500 at Level 1 still unlocks, since the comparison stays at or above. If Level already equals the list count, neither form enters the loop.

The new loop does rely on Level holding its incremented value and on AchievementUnlocked leaving it alone. Level is probably a plain counter, but that still has to be checked. A test should pin down the order of announced levels for a multi-threshold catch-up, the exact-threshold case, a finished achievement, and a single unlock per event when the total has passed several thresholds. Scene setup code assigns dustSO from outside, and that is unaffected.

@@ -77,16 +77,9 @@
             // Starts at the saved level and unlocks consecutive thresholds that are met. For
             // example, Level 1 with 1500 collected unlocks 500 and 1000, stops at 10000 and leaves
             // Level 3.
-            for (var levelIndex = Level; levelIndex < collectSteps.Count; levelIndex++)
+            while (Level < collectSteps.Count && collected >= collectSteps[Level])
             {
-                var expectedCollected = collectSteps[levelIndex];
-                if (!(collected >= expectedCollected))
-                {
-                    break;
-                }
-
-                Level++;
-                AchievementUnlocked(levelIndex + 1);
+                UnlockNextLevel();
             }
         }
 
@@ -112,6 +105,12 @@
 
             // At most one level per event, even if the total has passed several thresholds. The
             // rest unlock on later events.
+            UnlockNextLevel();
+        }
+
+        private void UnlockNextLevel()
+        {
+            // Level is raised first, so AchievementUnlocked is given the level just reached.
             Level++;
             AchievementUnlocked(Level);
         }
